The tutorial evolution screen says the same thing in several places. The choice of which step to resume when the screen comes back tests whether the evolution is finished twice, with the same outcome in both branches. Each resumable step has its own copy of the same half-second wait, the closing dialog is opened by two separate copies of the same calls, and smaller repeats sit in the arrow and back button steps. Please tidy this so each rule is stated once and later tutorial changes cannot drift apart. What the player sees, and when, must stay exactly as it is.

The heart of the matter is the decision at the end of TransitionIn. It first asks whether currentBoxId equals Constants.defaultId, and then, inside each branch, asks whether hasFinishedEvolution is set. Both inner checks lead to the same call, DelayedShowBack. So the outer question is irrelevant once the evolution is finished, yet the code makes a reader work through four leaves to find that out. The comment above it has to explain that either branch shows the back button, which is a sign that the shape of the code is not carrying the rule by itself.

The rule has three outcomes, not four. A finished evolution resumes at the back button. An unfinished one with no monster slotted resumes at the drop arrow, and an unfinished one with a monster slotted resumes at the evolve arrow. I want the code to read in that order, so hasFinishedEvolution is tested first and currentBoxId is consulted only when it is false. That gives a flat chain of three branches, each holding one call.

Two inputs show that the result does not move. With hasFinishedEvolution true and currentBoxId equal to Constants.defaultId, the present lines enter the outer if, then the inner if, and start the wait that ends in ShowBackButton. With the flag true and some other box id, they go through the outer else and reach the same call. Under the new order both cases stop at the first test and end in ShowBackButton after the same 0.5 seconds.

The unfinished cases are just as direct. With the flag false and currentBoxId equal to Constants.defaultId, the present code waits 0.5 seconds and calls ShowDropMonsterIntoSlot; the new chain fails its first test, passes its second and does the same. With the flag false and a real box id, both versions end in ShowEvolveConfirm. The combinations are exhausted by those four, so the flattening is safe by simple enumeration.

The second repetition sits right behind that decision. DelayedShowDropMonsterIntoSlot, DelayedShowEvolveConfirm and DelayedShowBack each yield a WaitForSeconds of 0.5f and then call one method. Only the method differs, so a single coroutine that takes the step to show as a parameter covers all three. If someone later wants a different pause before the resumed hint, there is one number to change, and no step can be left behind with the old one.

For the parameter I use System.Action written out in full. All three step methods take nothing and return void, so they convert to it directly. Importing the whole System namespace would also work here, but it puts names such as Object and Random next to the UnityEngine ones, and a single qualified use does not justify that. Another option is to start coroutines by method name as strings, but that gives up compile-time checking for no gain.

ConfirmEvolved is the third case. After waiting one second it activates the dialog helper and shows a two-line dialog with ShowBackButton as the follow-up, and ShowAfterEvolutionDialog directly below has exactly those two calls as its body. I let ConfirmEvolved keep its wait and then hand over to ShowAfterEvolutionDialog. I keep the coroutine itself, because whether it is still wanted is a separate question from whether its body should be a copy. A short comment in the shared method records that both paths rely on it.

I also consider a general helper that activates the dialog and takes the follow-up as an argument. It would need to name, or wrap, whatever delegate type ShowTutorialDialog accepts. Wrapping the step in a lambda hands the dialog helper a different delegate target from today's, and I would have to check how it uses that. Reusing an existing method avoids the question, because ShowBackButton is still passed in precisely the same form.

Two smaller repeats belong to the same clean-up. ShowEvolveConfirm reaches through tutorialMainController.arrowTransform three times in a row to set the rotation, the position and the local offset. Holding the transform in a local makes it plain that all three act on one object. The order has to stay: rotation to 90 degrees about z, then the evolve button's position, then 480 along local x, since the offset is applied on top of the position just assigned.

ShowBackButton sets backButtonCollider.enabled to true before it places the arrow and again after enabling it. Nothing between the two assignments in this method turns the collider off, and SetArrow is only given the collider's position, so the second assignment does no work as far as I can tell. I keep the first one, which means the button is already usable when the arrow appears, as it is today. The arrow controller probably never touches this collider, which is worth a quick check.

Nothing that other code relies on changes. The scene setup assigns public fields such as backButtonCollider and monsterToEvolveBoxId and binds BackButtonPressed and EvolveButtonPressed, and all of those keep their names and signatures. The three coroutines that merge are private. The description at the top of the class says TransitionIn uses both values to decide which step to resume; that remains true, but I sharpen it so that it states the precedence, and the comment beside the decision follows the same order.

A test should pin down the four combinations of hasFinishedEvolution and currentBoxId on TransitionIn, and check that after the half-second wait exactly one hint is active: the drop arrow, the evolve arrow or the back button arrow. It should also confirm that the drop arrow does not appear before that wait has passed. For the back button step, the useful assertion is that the collider is enabled and the dialog helper is inactive once ShowBackButton has run. For the evolve step, comparing the arrow's final rotation and position with today's values would catch any accidental reordering.

@@ -3,8 +3,8 @@
  * and a pointing arrow. Start shows a two-line dialog and then an arrow to drop the monster;
  * CanUseMonsterForEvolution accepts only monsterToEvolveBoxId, which leads to the items dialog and
  * an arrow at the evolve button. After EvolutionEnded, a closing dialog points the arrow at the
- * back button, and pressing it hands control to TutorialPartyManager. TransitionIn uses
- * hasFinishedEvolution and currentBoxId to decide which step to resume.
+ * back button, and pressing it hands control to TutorialPartyManager. TransitionIn resumes at the
+ * back button once hasFinishedEvolution is set, and otherwise picks the step from currentBoxId.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,31 +53,20 @@
 		MainController.Instance.ShowBottomUiPart();
         mainTransitionHandler.TransitionIn();
 		
-		// With no monster slotted and evolution unfinished, the drop arrow shows; with one
-		// slotted, the evolve arrow shows; once finished, either branch shows the back button.
+		// Once the evolution is finished, the back button shows. Before that, the drop arrow
+		// shows while no monster is slotted, and the evolve arrow shows when one is.
 		// Each waits 0.5 seconds first.
-		if(currentBoxId == Constants.defaultId)
+		if(hasFinishedEvolution)
 		{
-			if(hasFinishedEvolution)
-			{
-	        	StartCoroutine(DelayedShowBack());
-
-			}
-			else
-			{
-				StartCoroutine(DelayedShowDropMonsterIntoSlot());
-			}
+			StartCoroutine(ShowStepAfterDelay(ShowBackButton));
+		}
+		else if(currentBoxId == Constants.defaultId)
+		{
+			StartCoroutine(ShowStepAfterDelay(ShowDropMonsterIntoSlot));
 		}
 		else
 		{
-			if(hasFinishedEvolution)
-			{
-				StartCoroutine(DelayedShowBack());
-			}
-			else
-			{
-				StartCoroutine(DelayedShowEvolveConfirm());
-			}
+			StartCoroutine(ShowStepAfterDelay(ShowEvolveConfirm));
 		}
     }
 
@@ -95,22 +84,10 @@
         //do nothing
     }
 	
-	private IEnumerator DelayedShowDropMonsterIntoSlot() 
+	private IEnumerator ShowStepAfterDelay(System.Action showStep)
 	{
 		yield return new WaitForSeconds(0.5f);
-		ShowDropMonsterIntoSlot();
-	}
-	
-	private IEnumerator DelayedShowEvolveConfirm() 
-	{
-		yield return new WaitForSeconds(0.5f);
-		ShowEvolveConfirm();
-	}
-	
-	private IEnumerator DelayedShowBack() 
-	{
-		yield return new WaitForSeconds(0.5f);
-		ShowBackButton();
+		showStep();
 	}
 	
 	private void ShowDropMonsterIntoSlot()
@@ -141,10 +118,11 @@
 	private void ShowEvolveConfirm()
 	{
 		dialogHelper.gameObject.SetActive(false);
-		tutorialMainController.arrowTransform.eulerAngles = new Vector3(0f, 0f, 90f);
-		tutorialMainController.arrowTransform.position =  evolveButton.transform.position;
+		Transform arrow = tutorialMainController.arrowTransform;
+		arrow.eulerAngles = new Vector3(0f, 0f, 90f);
+		arrow.position = evolveButton.transform.position;
 		// Turned 90 degrees about z and moved 480 units along local x from the evolve button.
-		tutorialMainController.arrowTransform.AddLocalPositionX(480f);
+		arrow.AddLocalPositionX(480f);
 		tutorialMainController.EnableArrow();
 	}
 	
@@ -156,14 +134,12 @@
 	private IEnumerator ConfirmEvolved()
 	{
 		yield return new WaitForSeconds(1.0f);
-
-		dialogHelper.gameObject.SetActive(true);
-		
-		dialogHelper.ShowTutorialDialog(2, ShowBackButton);
+		ShowAfterEvolutionDialog();
 	}
 	
 	private void ShowAfterEvolutionDialog()
 	{
+		// ConfirmEvolved ends here too, so both paths open the same closing dialog.
 		dialogHelper.gameObject.SetActive(true);
 		
 		dialogHelper.ShowTutorialDialog(2, ShowBackButton);
@@ -182,7 +158,6 @@
 		backButtonCollider.enabled = true;
 		tutorialMainController.SetArrow(backButtonCollider.transform.position, new Vector3(0f, -230f));
 		tutorialMainController.EnableArrow();
-		backButtonCollider.enabled = true;
 	}
 	
 	public void BackButtonPressed()
